Threshold rows can be saved that the discount code itself refuses to read back. A threshold whose own value type is Threshold, or an integer outside the enum, is written without complaint. Afterwards, loading that discount or any discount search that reaches it throws "Unsupported value type". An inverted or empty range, such as a floor of 200 with a ceiling of 100, is reported as having no conflict and so looks safe to store. Saving and the overlap check should refuse such thresholds up front, using the same rules that loading applies.

Thresholds are read through FillThreshold, and it is strict. It reads the integer DiscountValueType and throws "Unsupported value type: " plus that integer if Enum.IsDefined rejects it. It also throws if the value resolves to DiscountValueTypes.Threshold, so thresholds cannot nest. FillThresholds calls it for every row of a threshold discount. LoadDiscount and FindDiscounts call FillThresholds whenever a discount's own type is Threshold. One bad row therefore makes the whole discount unloadable.

The write side applies none of this. SaveThreshold passes threshold.ValueType, Floor and Ceil straight into the save script and checks only for the -1 failure result. Nothing stops a threshold whose ValueType is Threshold from being stored, and the call returns a normal ID. The next LoadDiscount for the parent discount, and every FindDiscounts call that returns it, then throws with the integer value of Threshold in the message. FindDiscounts takes an item, an account and a date, so it is probably on the path that prices document lines. One careless save would then break pricing for every line the discount covers, not just the editor screen. That asymmetry is the core of the bug: the DAO writes data it knows it will reject.

The range has the same gap. FindConflictedRange treats each threshold as running from its floor up to, but not including, its ceiling, and a ceiling of -1 means unbounded. The overlap test skips a stored range when checkedCeil <= floor or checkedFloor >= ceil. It never asks whether the new range is itself sensible. Take a new range of 200..100 against a stored 0..150. The ceiling stays 100 because it is not -1, and the stored ceiling 150 is compared with the new floor 200. 150 <= 200, so the row is skipped. The method returns false with conflictRange 0..0. The threshold editor uses this method to decide whether a range may be saved, so it reads an inverted range as clean. SaveThreshold then stores it. The stored range can never contain any value, yet it still blocks some later ranges in overlap checks.

The same holds for an empty range such as 100..100. It passes the overlap test against anything that ends at or below 100 or starts at or above 100, so it is accepted unless a stored range straddles 100, and it matches nothing.

I want both rules in one place, so loading, saving and the conflict check cannot drift apart again. The value type rule already lives inline in FillThreshold. I will lift it into a small private helper that takes the raw integer and throws the exact same message in both failure cases. FillThreshold calls it before assigning t.ValueType, and SaveThreshold calls it with (int)threshold.ValueType. The cast is safe: FillThreshold already passes a plain int to Enum.IsDefined for this enum, so its underlying type is int. The loading behaviour stays as it is: the same two cases throw, and the message text is unchanged. The only difference is that a Threshold-typed row now throws before ValueType is assigned rather than just after. The half-filled object is discarded either way, so no caller can tell.

A second helper holds the range rule. The ceiling must be -1, or strictly greater than the floor. It throws an Exception naming both bounds. Plain Exception matches how this DAO reports other failures, for example "No discount for ID = ". SaveThreshold calls it on Floor and Ceil before the script runs. FindConflictedRange calls it on the new range's key and value before -1 is turned into decimal.MaxValue, because the -1 sentinel has to be seen in its raw form.

I considered having FindConflictedRange report the bad range as a conflict instead of throwing. The out value would then have to invent a conflicting range that does not exist, and the caller would show the user a misleading overlap. Returning false is exactly today's mistake. An exception is the honest answer for an input the question does not apply to. It also lines up with SaveThreshold, which will refuse the same range anyway.

Whether the threshold form catches exceptions around FindConflictedRange and SaveThreshold still has to be checked. Either way, it is better for it to fail than to store a range that cannot work.

I also considered validating ranges in FillThreshold on load. That would turn every existing inverted row into a hard failure for the whole discount, the very failure this change is trying to prevent. So loading keeps checking only the value type, as it does now. Ranges are checked only where new data comes in.

I do not restrict floors to be non-negative. Nothing in this class says a floor must be positive, and the only convention the file shows is the -1 ceiling. Under the rule, a ceiling of -1 is always valid whatever the floor, so an open-ended range such as 100..-1 behaves exactly as before. A ceiling of -2 with a floor of 0 is rejected because -2 <= 0. Only -1 carries the special meaning, just as in FindConflictedRange, where only ceil == -1 and checkedCeil == -1 are widened to MaxValue.

Here are two worked inputs. First, a new range of 50..150 is checked against a stored 100..-1. Validation passes because 150 > 50. The ceiling is not -1, so it stays 150, while the stored ceiling becomes MaxValue. 100 < 150 and MaxValue > 50, so the method still returns true and reports 100..MaxValue, as the doc comment describes. Second, a new range of 200..100 is checked. Today it returns false with 0..0. Now it throws before the reader is even opened, with a message naming 200 and 100. Saving a threshold whose ValueType is Threshold today returns an ID. Now it throws "Unsupported value type: " with that integer, before the script runs, so no row is written.

Several callers are unaffected. Valid calls from the threshold editor see no change: LoadThreshold and SaveThreshold with normal data, and FindConflictedRange with a proper or open-ended range. FindDiscounts and LoadDiscount behave as before for every row, because FillThreshold enforces the same rules with the same message. The doc comment on FindConflictedRange needs one more sentence saying that an empty or inverted range throws. The inline comment in FillThreshold moves onto the helper, so it stays true. The comment above the save script call in SaveThreshold still describes what follows, and I add a line before it explaining the new checks.

A test should pin down several things. SaveThreshold with ValueType Threshold, and with an integer outside the enum, throws and writes nothing. SaveThreshold with floor 200 and ceiling 100, or 100 and 100, throws. SaveThreshold with ceiling -1 succeeds whatever the floor. FindConflictedRange throws for 200..100 but still returns the existing results for the 50..150 against 100..-1 case and for touching ranges. A new 100..200 against a stored 0..100 must still return false, because 100 <= 100. Loading a row with a bad stored type must still fail with the unchanged message.

@@ -247,6 +247,11 @@
 
         public int SaveThreshold(DiscountThreshold threshold)
         {
+            // The value type and range rules that loading and the conflict check rely on are
+            // enforced before anything is written, so a saved threshold can always be loaded back.
+            CheckThresholdValueType((int)threshold.ValueType);
+            CheckThresholdRange(threshold.Floor, threshold.Ceil);
+
             // Sends the threshold's current ID along with its fields and returns the ID from the
             // script; -1 throws.
             var id = db.SqlInt("Discounts.ThresholdSave.sql",
@@ -294,13 +299,18 @@
         /// one ends at or before the other starts, so touching ranges pass: a new 100..200 against
         /// an existing 0..100 is skipped, because 100 &lt;= 100. With a new 50..150 and an existing
         /// 100..-1, the existing ceiling becomes MaxValue; 100 &lt; 150 and MaxValue &gt; 50, so
-        /// the method reports 100..MaxValue, not 100..-1.
+        /// the method reports 100..MaxValue, not 100..-1. A new range whose ceiling is not -1 and
+        /// not above its floor, such as 200..100 or 100..100, throws instead of reporting no conflict.
         /// </summary>
         public bool FindConflictedRange(DiscountThreshold threshold, KeyValuePair<decimal, decimal> newRange,
             out KeyValuePair<decimal, decimal> conflictRange)
         {
             var floor = newRange.Key;
             var ceil = newRange.Value;
+
+            // Checked before -1 is widened, so the unbounded marker is still seen as such.
+            CheckThresholdRange(floor, ceil);
+
             if(ceil == -1)
                 ceil = decimal.MaxValue;
 
@@ -409,16 +419,33 @@
             t.Ceil = r.ColumnDec("ThresholdCeil");
             var typeInt = r.ColumnInt("DiscountValueType");
 
-            // A threshold's own value type must be a defined enum member other than Threshold, so
-            // thresholds cannot nest. For example, a stored type of Threshold or an undefined
-            // integer throws.
+            CheckThresholdValueType(typeInt);
+
+            t.ValueType = (DiscountValueTypes)typeInt;
+        }
+
+        /// <summary>
+        /// A threshold's own value type must be a defined enum member other than Threshold, so
+        /// thresholds cannot nest. For example, a type of Threshold or an undefined integer throws.
+        /// Used both when loading and before saving a threshold.
+        /// </summary>
+        private static void CheckThresholdValueType(int typeInt)
+        {
             if(!Enum.IsDefined(typeof(DiscountValueTypes), typeInt))
                 throw new Exception("Unsupported value type: " + typeInt);
 
-            t.ValueType = (DiscountValueTypes)typeInt;
-
-            if(t.ValueType == DiscountValueTypes.Threshold)
+            if((DiscountValueTypes)typeInt == DiscountValueTypes.Threshold)
                 throw new Exception("Unsupported value type: " + typeInt);
+        }
+
+        /// <summary>
+        /// A threshold range runs from its floor up to its ceiling, and a ceiling of -1 means
+        /// unbounded. Any other ceiling must be above the floor; empty or inverted ranges throw.
+        /// </summary>
+        private static void CheckThresholdRange(decimal floor, decimal ceil)
+        {
+            if(ceil != -1 && ceil <= floor)
+                throw new Exception(string.Format("Invalid threshold range: {0}..{1}", floor, ceil));
         }
 
         #endregion helpers
